When two items in an xList share a type and name, or share an ID, one of them silently becomes unreachable through that lookup, both on adding and on rebuilding an index. Nothing tells a developer that this happened, so bad data looks like a missing item. Please have each such collision leave a warning in the trace output that identifies the items involved, without changing which item is found.

Add settles collisions quietly. For names, it assigns straight into the per-type lookup, so a later item of the same type with an equal name, ignoring case, takes over the earlier entry. For IDs it does the opposite: the first item stays and a later one is skipped. Either way base.Add still runs, so the list holds both items while a lookup knows only one. RebuildIndex has the same blind assignment, and there a clash can appear that Add never met, because a name may have changed since the item was added.

The rule about who wins is documented in the comments and callers probably rely on it, so I leave it alone and do not throw on a duplicate. What is missing is only the evidence. I use Trace.TraceWarning from System.Diagnostics, since it needs no logger to be passed in and, unlike Debug output, is not tied to debug builds. Both name assignments go through one small private method that checks for an existing entry, warns, and then writes. That way Add and RebuildIndex cannot drift apart in what they report. The ID check has a different winner and a single location, so it stays inline with its own message.

Take two items of one type named "Gate" and "gate" with different IDs. At present the second Add leaves the lookup pointing at "gate" and says nothing. With the change the lookup ends up the same, and a warning gives the type, the name "gate", the new item's ID and the ID of the item it replaces. If instead the names differ but the IDs match, the first item stays in IdIndex as it does now, and the warning gives the ID plus the type and name of the item that cannot be found that way.

Adding the very same object twice is not a collision in this sense, because the lookup still leads to it, so a reference comparison keeps that quiet. A null name must go on failing in Add: the dictionary now rejects it in TryGetValue rather than in the assignment, with the same ArgumentNullException, before the item reaches the list. I keep passing the converted value, not the raw item, so what is stored is unchanged. Names go in as format arguments, so braces in a name do no harm. Blank names that clash in Add will warn too, which is right, since only RebuildIndex falls back to an ID-based key. A clash that persists is reported again on every rebuild, which I accept.

A test should attach a trace listener and pin down four things: one warning for a name clash differing only in case, with the later item returned; one for a repeated ID, with the earlier item returned; none for distinct items or for the same object added twice; and one from RebuildIndex after an item is renamed onto another's name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RalroRex.Data_Model.Collections
@@ -20,14 +21,29 @@
             // The dynamic value reads UniqueName as declared on the item's runtime type. A later
             // item of the same type with an equal name, ignoring case, replaces the earlier entry.
             dynamic i = Convert.ChangeType(item, item.GetType());
-            TypeIndex[item.GetType()][i.UniqueName] = i;
+            IndexByName(item.GetType(), (string)i.UniqueName, (T)i);
 
-
-            // When IDs repeat, the first item added stays indexed.
-            if (!IdIndex.ContainsKey(item.ID))
+            // When IDs repeat, the first item added stays indexed and the later one is reported.
+            T indexed;
+            if (!IdIndex.TryGetValue(item.ID, out indexed))
                 IdIndex[item.ID] = item;
+            else if (!ReferenceEquals(indexed, item))
+                Trace.TraceWarning("xList: ID {0} is already indexed; {1} '{2}' cannot be found by ID.",
+                    item.ID, item.GetType().Name, (string)i.UniqueName);
 
             base.Add(item);
+        }
+
+        // Points the type's name lookup at the item. Warns when this hides a different item that
+        // held the name; indexing the same object again is not reported.
+        private void IndexByName(Type type, string name, T item)
+        {
+            T previous;
+            if (TypeIndex[type].TryGetValue(name, out previous) && !ReferenceEquals(previous, item))
+                Trace.TraceWarning("xList: {0} '{1}' with ID {2} replaces the item with ID {3} in the name lookup.",
+                    type.Name, name, item.ID, previous.ID);
+
+            TypeIndex[type][name] = item;
         }
 
         new public void Remove(T item)
@@ -101,7 +117,7 @@
                         // xObject, so such items don't share one key.
                         string Index = string.IsNullOrWhiteSpace(i.UniqueName) ? item.ID.ToString() + "@" + item.UniqueName : i.UniqueName;
                     
-                        TypeIndex[item.GetType()][Index] = i;
+                        IndexByName(item.GetType(), Index, (T)i);
                     }
                 }
 
